Parameters created through the typed factory methods (string, int, image, datetime, text) keep a leading "@" in their name, while the SQL placeholder built from the same name loses it, so the two don't match. "@"-style names should work there too, with the created parameter named without the "@".

GetDbParameter(string) turns "@UserName" into ":UserName", so a caller can write "@" names and still get an Oracle placeholder. The overload that takes a value drops the "@" as well. The five typed factories don't: each passes name straight to the OracleParameter constructor. GetStringDbParameter("@UserName", 50) therefore yields a parameter called "@UserName" beside SQL text that says ":UserName". The provider binds by name, so the statement most likely fails at execution because no placeholder matches.

The cause is that the prefix rule sits inline in the GetDbParameter overloads and never reached the typed methods. I put the rule in one small private helper and call it from all five factories and from the string overload. Copying the expression five more times would work, but it invites the same drift. Routing the factories through GetDbParameter(string) would put a colon on every name, including bare ones that carry none today, so I avoid that.

Null needs some care. The typed factories forward a null name to the constructor without touching it, so the helper returns null for null and that path stays as it is. GetDbParameter(string) still throws on null, because it calls StartsWith(":") on the result. The overload with a value throws on null at its own StartsWith call; sharing the helper there would silently let null through, so I leave that method alone.

With the new lines GetStringDbParameter("@UserName", 50) gives the name "UserName", which fits ":UserName". GetIntDbParameter("Id") stays "Id", and a name such as ":Id" is passed on as written. One visible effect is that ParameterName no longer carries the "@", so any code that looks a typed parameter up by its "@" name has to be checked. Tests should pin the resulting name for each of the five factories with "@", bare and colon input, plus null, and confirm that the type and size are unchanged.

@@ -38,23 +38,23 @@
 
         public DbParameter GetStringDbParameter(string name, int size)
         {
-            return new OracleParameter(name, OracleType.VarChar, size);
+            return new OracleParameter(StripAtSign(name), OracleType.VarChar, size);
         }
         public DbParameter GetIntDbParameter(string name)
         {
-            return new OracleParameter(name, OracleType.Int32);
+            return new OracleParameter(StripAtSign(name), OracleType.Int32);
         }
         public DbParameter GetImageDbParameter(string name)
         {
-            return new OracleParameter(name, OracleType.Blob);
+            return new OracleParameter(StripAtSign(name), OracleType.Blob);
         }
         public DbParameter GetDatetimeDbParameter(string name)
         {
-            return new OracleParameter(name, OracleType.DateTime);
+            return new OracleParameter(StripAtSign(name), OracleType.DateTime);
         }
         public DbParameter GetTextDbParameter(string name)
         {
-            return new OracleParameter(name, OracleType.Clob);
+            return new OracleParameter(StripAtSign(name), OracleType.Clob);
         }
 
         /// <summary>
@@ -66,8 +66,16 @@
         }
         public string GetDbParameter(string name)
         {
-            name = name.StartsWith("@") ? name.TrimStart(new char[] { '@' }) : name;
+            name = StripAtSign(name);
             return (name.StartsWith(":") ? "" : ":") + name;
+        }
+        /// <summary>
+        /// Drops a leading '@' so that parameter names match the :name placeholders.
+        /// A null name stays null.
+        /// </summary>
+        private static string StripAtSign(string name)
+        {
+            return name != null && name.StartsWith("@") ? name.TrimStart(new char[] { '@' }) : name;
         }
         public DbParameter GetDbParameter(string name, object value)
         {
